The node collection only refuses a node whose parent is a different owner, so the tree can still be broken through its own methods. A node can be added twice to the same collection. A node can be made a child of itself or of one of its descendants, which makes Depth and HitTest recurse forever. And an Insert at a bad index leaves the node claiming a parent that does not hold it. The collection should refuse duplicates and loops outright and leave nothing changed when it refuses, so every node keeps exactly one place in one tree.

The collection exists to keep one invariant: a node is in a collection exactly when its ParentNode is that collection's owner. Its only gate is CheckParent. CheckParent lets through null, a node with no parent, and a node whose ParentNode is already Parent. It throws ApplicationException only when the parent is some other owner. That covers moving a node between collections without detaching it first. It does not cover two other ways the tree can break.

The first is duplicates. A node already held by this collection has ParentNode equal to Parent, so CheckParent accepts it again. Take a root R with one child C. A second R.Nodes.Add(C) passes the check, sets C.ParentNode to R a second time, and leaves Count at 2. If R.Nodes.Remove(C) then runs, List.Remove drops the first copy and the collection clears C.ParentNode. The second copy of C is still in the list with a null parent. That breaks the invariant in the very direction the class comment promises it cannot go. The indexer has the same hole. If index 0 holds A and index 1 holds B, assigning A to slot 1 puts A in both slots and detaches B.

The second is cycles. A root has a null ParentNode, so CheckParent accepts it into any collection, including one below it. With R above C, C.Nodes.Add(R) passes, and R.ParentNode becomes C. From then on R.Depth evaluates 1 + C.Depth, C.Depth evaluates 1 + R.Depth, and the recursion never reaches a null parent, so the stack overflows. R.Nodes.Add(R) is the shortest case. HitTest has the same problem. When R does not contain the point, it walks R.Nodes, reaches R again, and recurses without end. The diagram overlay calls HitTest on its field tree root on every mouse move, so one bad Add would take the process down on the next mouse event rather than when the Add happened.

There is also an ordering problem in Insert. It runs CheckParent, then sets item.ParentNode = Parent, and only then calls the inner list's Insert. On an empty collection, Insert(5, X) marks X as a child of the owner and then throws ArgumentOutOfRangeException from the list. X now reports a parent whose Nodes do not contain it. RemoveAt shows the right pattern: its comment says the out-of-range index throws before anything changes. The indexer is safe too, because it reads items[index] before touching any parent link. Only Insert gets this wrong.

I want to fix all of this in the one place every mutator already passes through, CheckParent. Patching each caller separately is the alternative, and it would scatter the rules. CheckParent gains a second argument, the index of the slot being overwritten, or -1 when nothing is overwritten. The indexer passes its index, and Add and Insert pass -1. The existing first test stays exactly as it is, so a node from another owner still gets the same ApplicationException with the same StringTable text. After that test, two new checks run.

The membership check only needs to look at the list when node.ParentNode is already Parent. Under the invariant, a node with a null parent cannot be in this list, so the scan is skipped in the common case of adding a fresh node. When it does scan, it compares by reference and skips replacedIndex. That skip keeps the indexer's existing rule that writing a node back into its own slot is a no-op and does not detach it. I compare with ReferenceEquals rather than Contains or IndexOf. Those go through the default equality comparer, and SceneNode has no equality override, so the result would be the same. But the rest of this class already spells out reference identity, and I want that visible here.

For the loop check I add a small public method on SceneNode, IsAncestorOf. It walks the ParentNode chain of its argument and reports whether this node appears on it, counting the argument itself. A null argument gives false. The collection then refuses a node when node.IsAncestorOf(Parent) is true, which covers both the owner being added to its own list and any node above the owner. I considered putting the walk inside NodeCollection as a private loop. I made it a SceneNode member because it is a question about the tree, and drawing or drag-and-drop code will probably want the same answer before it tries a move. The walk is iterative, not recursive like Depth, so a long chain cannot overflow the stack.

For the new refusals I keep the file's existing exception type, ApplicationException. That way callers who already catch it around Add keep working and catch the new cases as well. The existing message comes from StringTable by id, and I have no ids for the two new situations. So those two use plain literal messages, one saying the node is already a member and one saying a node cannot go below itself or below one of its own descendants.

For Insert, I check the index first, against zero and Count inclusive, which is the same bound List.Insert uses. I throw ArgumentOutOfRangeException naming the index, and only then touch the parent link. I do not simply move item.ParentNode = Parent after the list insert. That would change what happens with a null item: today null reaches item.ParentNode and throws NullReferenceException before the list changes, but with the order swapped, null would be inserted first and the exception would come after. The explicit range check keeps the null behaviour at a valid index, keeps the exception type a caller sees for a bad index, and still runs after CheckParent. So a foreign-parented node with a bad index still gets the ApplicationException first, as it does now.

A few edge cases need care. The null path in CheckParent still returns early, so the null behaviour of Add, the indexer, and Insert at a valid index is untouched. It is still whatever the following ParentNode assignment does, which is a NullReferenceException. The indexer with a valid index and a node that sits in a different slot of the same list is now refused, and the list stays as it was. The indexer with an out-of-range index and a node that is already a member now reports the duplicate instead of the out-of-range error. Both throw and neither changes anything, and a real caller is unlikely to hit that combination. A collection built with a null owner can still take unparented nodes, because IsAncestorOf(null) is false.

Under the new lines the earlier examples come out as follows. C.Nodes.Add(R) with R above C walks the chain from C, meets C and then R, matches R, and throws. R.ParentNode stays null, C.Nodes stays empty, and R.Depth is still 0. A second R.Nodes.Add(C) finds C.ParentNode equal to R, scans the list, finds C at index 0, and throws, so Count stays 1. Insert(5, X) on an empty collection throws ArgumentOutOfRangeException while X.ParentNode is still null.

Nothing that callers do today changes. The overlay builds its tree by adding freshly created nodes with Nodes.Add. Those nodes have no parent, so the membership scan is skipped, the loop check walks one short chain, and the node is accepted as before. Reads, Remove, RemoveAt and Clear are unchanged.

The comments have to follow. The file header and the NodeCollection summary should say that the collection also refuses a node it already holds and refuses a loop. The CheckParent summary must describe the second argument and the new refusals. Depth's summary can now say that its recursion always ends at a root, because the collection no longer lets a loop form.

Tests should pin down several things. Adding a node twice throws and leaves Count at 1. Moving a node into another slot of the same list through the indexer throws and leaves both slots as they were, while writing a node back into its own slot still works and keeps its parent. Adding a node to its own Nodes, and adding a root under its grandchild, both throw and leave every ParentNode and Depth as before. Insert at Count + 1 throws ArgumentOutOfRangeException and leaves the node unparented, while Insert at Count still appends. IsAncestorOf is true for the node itself and for every node above it, and false for siblings and for null.

@@ -3,7 +3,9 @@
  * node's ParentNode in step with the collection that holds it. SceneNode creates its own
  * NodeCollection in its constructor, with itself as the owner. The collection sets or clears
  * ParentNode on every add, insert, replace, removal and clear, and it refuses a node whose parent
- * is a different owner. Depth follows ParentNode links up to the root, and HitTest walks down
+ * is a different owner, a node it already holds, and the owner or any node above it, so a node
+ * keeps exactly one place in one tree and the ParentNode chain never loops. Depth follows
+ * ParentNode links up to the root, and HitTest walks down
  * Nodes depth-first to find a node whose rectangle holds a point.
  */
 #region
@@ -106,13 +108,27 @@
 
         /// <summary>
         /// Counts the links up to the root by recursion: a root gives 0, a child of a root gives 1
-        /// and a grandchild gives 2.
+        /// and a grandchild gives 2. NodeCollection refuses any change that would close a loop in
+        /// the ParentNode chain, so the recursion always ends at a root.
         /// </summary>
         public int Depth {
             get {
                 if (ParentNode == null) return 0;
                 return 1 + ParentNode.Depth;
             }
+        }
+
+        /// <summary>
+        /// Tells whether this node lies on the ParentNode chain of the given node, counting that
+        /// node itself: a node is an ancestor of itself, a root is an ancestor of every node in
+        /// its tree, and a null node has no ancestors. The walk is iterative, so it ends even on a
+        /// long chain.
+        /// </summary>
+        public bool IsAncestorOf(SceneNode node) {
+            for (SceneNode current = node; current != null; current = current.ParentNode) {
+                if (object.ReferenceEquals(current, this)) return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -146,7 +162,9 @@
     }
     /// <summary>
     /// Wraps a list so that each member's ParentNode equals Parent. Reads pass straight to the
-    /// inner list, while the mutators also update the parent link.
+    /// inner list, while the mutators also update the parent link. A node appears at most once
+    /// in the list, and neither the owner nor any node above it can become a member, so the tree
+    /// never loops back on itself.
     /// </summary>
     internal sealed class NodeCollection : System.Collections.Generic.IList<SceneNode>, System.Collections.Generic.ICollection<SceneNode>, System.Collections.Generic.IEnumerable<SceneNode>, System.Collections.IEnumerable
 	{
@@ -168,7 +186,7 @@
 			{
 				// The check runs before anything changes, so a rejected node leaves the list and
 				// both nodes as they were.
-				CheckParent(value);
+				CheckParent(value, index);
 				SceneNode replaced = items[index];
 				value.ParentNode = Parent;
 				((System.Collections.Generic.IList<SceneNode>)items)[index] = value;
@@ -183,9 +201,13 @@
 		/// <summary>
 		/// Accepts null, an unparented node, or a node already parented to this owner. Any other
 		/// parent raises ApplicationException, so a node has to be removed from its old collection
-		/// before it can be moved here.
+		/// before it can be moved here. A node that is already a member of this collection is
+		/// refused as well, unless it sits at replacedIndex, where writing it back changes nothing;
+		/// pass -1 when no slot is being replaced. The owner itself and every node above it are
+		/// refused too, because taking one of them as a child would close a loop in the ParentNode
+		/// chain. All refusals raise ApplicationException before anything is changed.
 		/// </summary>
-		private void CheckParent(SceneNode node)
+		private void CheckParent(SceneNode node, int replacedIndex)
 		{
 			if (node == null)
 			{
@@ -198,6 +220,37 @@
 			{
 				throw new System.ApplicationException(StringTable.GetResourceString(242263));
 			}
+			CheckMembership(node, replacedIndex);
+			CheckCycle(node);
+		}
+		/// <summary>
+		/// Refuses a node that this collection already holds anywhere but at replacedIndex. Only a
+		/// node parented to this owner can be a member, so other nodes skip the scan.
+		/// </summary>
+		private void CheckMembership(SceneNode node, int replacedIndex)
+		{
+			if (!object.ReferenceEquals(node.ParentNode, Parent))
+			{
+				return;
+			}
+			for (int i = 0; i < items.Count; i++)
+			{
+				if (i != replacedIndex && object.ReferenceEquals(items[i], node))
+				{
+					throw new System.ApplicationException("The node is already a member of this collection.");
+				}
+			}
+		}
+		/// <summary>
+		/// Refuses the owner and any node above it, since either would make the ParentNode chain
+		/// loop and send Depth and HitTest into endless recursion.
+		/// </summary>
+		private void CheckCycle(SceneNode node)
+		{
+			if (node.IsAncestorOf(Parent))
+			{
+				throw new System.ApplicationException("A node cannot be placed below itself or below one of its own descendants.");
+			}
 		}
         public int Count
 		{
@@ -215,7 +268,7 @@
 		}
         public void Add(SceneNode item)
 		{
-			CheckParent(item);
+			CheckParent(item, -1);
 			item.ParentNode = Parent;
 			((System.Collections.Generic.ICollection<SceneNode>)items).Add(item);
 		}
@@ -250,7 +303,13 @@
 		}
         public void Insert(int index, SceneNode item)
 		{
-			CheckParent(item);
+			CheckParent(item, -1);
+			// An out-of-range index throws here, before the parent link is set, so the node is
+			// never left pointing at an owner that does not hold it.
+			if (index < 0 || index > items.Count)
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(index));
+			}
 			item.ParentNode = Parent;
 			((System.Collections.Generic.IList<SceneNode>)items).Insert(index, item);
 		}
